Restoring a saved layout is supposed to be refused when it would drop a pane that is currently open, but the check can be fooled. A pane whose name or serialization id is merely part of a longer one in the saved layout counts as present, so the layout loads and the pane is lost. An id with characters that XML escapes can be reported missing although it is there. A refusal also logs only the first affected pane. Only genuine matches should count, and the logged error should cover every missing pane.

ApplyLayout has one safety rule: before DockManager.LoadLayout runs, every closable pane must be found in the incoming layout, because a pane that the new layout does not mention goes missing. The rule is right, but the test behind it is weak. It calls layout.Contains with cp.Name and then with cp.SerializationId, which asks whether those characters occur anywhere in the text, not whether the layout describes that pane.

The damaging direction is the false positive. Suppose an open pane is named Chart1 with serialization id Scan1, and the layout only holds a pane named Chart12 with id Scan12. Under the present lines both Contains calls return true, files stays empty and LoadLayout runs, so Chart1 is lost, which is exactly what the check exists to prevent. With whole-value matching, neither Chart1 nor Scan1 equals a value in the layout, files becomes one line for the name and one for the id, and the layout is refused.

There is a false negative as well. The layout is XML, so an id such as Bonds & Notes is stored with its ampersand as an entity. Searching the raw text for the plain id returns false, and a perfectly good layout is rejected. Once the text is parsed, the value reads back as Bonds & Notes and matches. I don't know whether ids with such characters occur in practice, but it is the same cause and the same remedy covers it.

I consider searching for the name wrapped in quotes, which would be a smaller step. It solves the Chart1 case but not the escaping one, and it ties the check to how the writer quotes attributes. Parsing with XDocument and gathering all attribute values into a HashSet solves both. I deliberately don't look for a specific element or attribute name, since the dock manager owns that format and the current check doesn't depend on one either. The price is that a pane name could still equal some unrelated attribute value, which is far less likely than being a fragment of one. I am relying on the dock manager writing both the name and the serialization id as attributes; that is how I understand its format, and it should be confirmed against a real saved layout.

The reporting problem sits in the same loop. The throw inside the foreach fires as soon as files is non-empty, so a layout that misses three panes logs only the first one. Whoever reads the log has to guess at the rest. The if/else after the loop already throws with the collected text, so the inner throw is redundant for safety and only cuts the report short. Without it the loop finishes, and LoadLayout still runs only when files is empty. The wording of each line stays the same.

Empty and null ids need some care. Contains with an empty string is always true, so a pane without a name passes today, and it must keep passing; otherwise unnamed panes would block every restore. The new comparison therefore treats an empty value as found. A null serialization id makes string.Contains throw today, which the catch logs, and the layout is not loaded. The set simply answers false for null, so that layout is still refused, but now with the ordinary missing line instead of an argument error.

Parsing happens inside the existing try, so text that is not valid XML, including the empty string, ends up in ErrorLogger and never reaches LoadLayout. The logged message for such text becomes a parse error rather than a list of missing panes. That seems more truthful to me, as nothing in it could be matched anyway. The parse happens once per call, before the loop, so the number of open panes doesn't multiply the work.

A test should pin down the Chart1 and Chart12 case as a refusal, the Bonds & Notes id as a match, and an unnamed pane as no obstacle. It should also check that two missing panes both appear in the logged message, and that a layout produced by SaveLayout with the same panes open still loads. That last round trip matters most, because it confirms the assumption about attributes.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml.Linq;
 using Utility.Helpers;
 using Utility.Wpf.Helpers;
 
@@ -110,15 +111,18 @@
                 // Collects a line for each closable pane whose name or serialization id is missing
                 // from the layout text.
                 string files = "";
+                // The layout is parsed once, before the loop. Text that is not valid XML throws
+                // here, so it is logged below and never reaches LoadLayout.
+                var layoutValues = ReadLayoutValues(layout);
 
                 // notice that we look at the layout that is going to be applied NOT the current layout.  this is because if 'files' isn't found here, then it will be 
                 // missing from the new layout. 
                 foreach (var cp in DockingHelper.GetClosablePanes(DockManager, PaneNavigationOrder.ActivationOrder))
                 {
-                    // These are plain substring checks, so a name that appears anywhere in the
-                    // text, even inside a longer name, counts as found.
-                    bool contains = layout.Contains(cp.Name);
-                    bool ancText = layout.Contains(cp.SerializationId);
+                    // Both must equal a whole value in the layout, so a name that only appears
+                    // inside a longer name, like Chart1 in Chart12, does not count as found.
+                    bool contains = ContainsLayoutValue(layoutValues, cp.Name);
+                    bool ancText = ContainsLayoutValue(layoutValues, cp.SerializationId);
                     if (!contains)
                     {
                         files = files + "\n" + cp.Name + " not found in layout";
@@ -127,12 +131,10 @@
                     {
                         files = files + "\n" + cp.SerializationId + " not found in layout";
                     }
-                    // The loop throws at the first pane with a missing entry, so the message lists
-                    // only that pane's gaps. LoadLayout runs only when every pane was found;
-                    // otherwise the error is logged and the current layout stays as it is.
-                    if (files != "")
-                        throw new Exception(files);
-                }
+                }
+                // All panes are checked before the decision, so the message lists every gap.
+                // LoadLayout runs only when every pane was found; otherwise the error is logged
+                // and the layout is not loaded.
                 if (files == "")
                     DockManager.LoadLayout(layout);
                 else
@@ -142,6 +144,24 @@
             {
                 ErrorLogger.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Collects every attribute value of the layout XML. Parsing also resolves escaped
+        /// characters, so the values compare directly with pane names and serialization ids.
+        /// </summary>
+        private static HashSet<string> ReadLayoutValues(string layout)
+        {
+            var attributes = XDocument.Parse(layout).Descendants().Attributes();
+            return new HashSet<string>(attributes.Select(a => a.Value));
+        }
+
+        /// <summary>
+        /// An empty value counts as found, so a pane without a name does not block the layout.
+        /// </summary>
+        private static bool ContainsLayoutValue(HashSet<string> layoutValues, string value)
+        {
+            return value == "" || layoutValues.Contains(value);
         }
 
         #endregion
